Looking a unit up by low guid alone can return the wrong kind of object: when a player and an NPC in the world share a low part, the caller gets whichever is met first. Callers that know the kind they want should be able to say so and get only a unit of that kind, or nothing. Existing low-guid lookups must keep working as they do.

GetGameObject(uint lowGuid) walks the whole of m_Dir and accepts an entry when its low part equals lowGuid and its controller is not null. The kind of the unit plays no part in that test, and the comment above the loop admits that with two matches the first one enumerated wins. m_Dir is keyed by the full guid, so two units of different kinds can sit side by side with equal low parts. The caller usually does know the kind: the quest code, for instance, asks for an NPC by its id, but has no way to pass that knowledge on.

Take a player and an NPC that both have low part 12, with the player enumerated first. Today GetGameObject(12u) returns the player, and a component lookup built on it searches the player's object, so asking for something only NPCs carry gives null although the NPC is standing there. With the kind given as TYPE_NPC, the player's entry fails the type test, the scan goes on, and the NPC comes back. If only the player is present, the same call gives null instead of an object of the wrong kind. A plain GetGameObject(12u) still returns the player.

I want this as an extra argument on the same method names, not as a change to the one-argument lookup. That lookup has no basis for guessing a kind, and preferring one quietly would alter results for callers that are content today. Having each caller inspect the returned unit does not help either: a caller can reject a wrong match, but cannot ask the scan to continue past it. The kind is already carried in the guid and ObjectDef.GET_TYPE reads it, so nothing new has to be stored. The component lookup needs the same argument, because it goes through GetGameObject and would otherwise keep the ambiguity.

The match is on the exact kind. A caller that accepts several kinds has to ask once for each, which I prefer to hiding a grouping inside the lookup; the doc comment should say so. An entry whose controller is null or destroyed keeps counting as missing, as in the present scan. Two units of the same kind with one low part would still be settled by enumeration order, though that should be rare, since ids are probably handed out per kind. The cost stays one linear pass.

A test should put two units of different kinds with equal low parts into m_Dir and check that each kind returns its own controller whichever was inserted first. It should also check that a kind with no match gives null from both lookups, and that the one-argument call still finds a lone unit. Moving existing callers over can follow separately, since each one needs its expected kind confirmed.

@@ -398,7 +398,8 @@
     public LocatableController GetGameObject(uint lowGuid)
     {
         // A linear scan of every unit; if two guids share a low part, whichever one the
-        // enumeration meets first is returned.
+        // enumeration meets first is returned. A caller that knows the kind it wants passes it to
+        // the overload below instead.
         foreach (KeyValuePair<ulong, LocatableController> pair in m_Dir)
         {
             if (ObjectDef.GET_LOW_GUID(pair.Key) == lowGuid && pair.Value != null)
@@ -407,6 +408,37 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Finds a unit by low guid among units of one kind only, so that asking for TYPE_NPC never
+    /// returns a player with the same low part. The kind is matched exactly; a caller that accepts
+    /// several kinds asks for each in turn. Null when no unit of that kind matches.
+    /// </summary>
+    public LocatableController GetGameObject(uint lowGuid, ObjectDef.OBJECT_TYPE type)
+    {
+        foreach (KeyValuePair<ulong, LocatableController> pair in m_Dir)
+        {
+            if ((ObjectDef.OBJECT_TYPE)ObjectDef.GET_TYPE(pair.Key) != type)
+            {
+                continue;
+            }
+            if (ObjectDef.GET_LOW_GUID(pair.Key) == lowGuid && pair.Value != null)
+            {
+                return pair.Value;
+            }
+        }
+        return null;
+    }
+
+    public T GetGameObjectComponent<T>(uint lowGuid, ObjectDef.OBJECT_TYPE type) where T : Component
+    {
+        LocatableController controller = GetGameObject(lowGuid, type);
+        if (controller == null)
+        {
+            return null;
+        }
+        return controller.GetComponent<T>();
     }
 
     public T GetGameObjectComponent<T>(uint lowGuid) where T : Component
